Every number that shapes a race in the horse script is written straight into the code: the speed rolled at each midRace trigger, the final-stretch winner speed, the catch-up speeds for lagging horses, the lead gap that triggers them, the animation rate, the end-race distance and the delay before the scene reloads. Tuning the race means editing and recompiling the script. These values should be adjustable per horse in the Unity Inspector, grouped and explained there. The defaults must reproduce today's race exactly, and nonsensical settings should be corrected in the editor.

The horse script drives one horse along local x at `speed` and adjusts that speed whenever the horse passes a trigger tagged midRace. Each of those adjustments uses a literal. The base roll is `Random.Range(5.4f,6.4f)`. Once `collideNum > 9`, the horse whose `Name` equals `racemain.winner` gets `Random.Range(6.6f,6.7f)`. A `racemain.horsespeed[1]` whose `distance` is below `-20f` is set to `6.1f`. If `horsespeed[0]` leads `horsespeed[1]` on x by more than `1.53`, every other horse gets `Random.Range(6.5f,6.61f)`. When `collideNum > 7` and `horsespeedOne` sits past index 4, it is pinned to `6.82f`. Outside the trigger handler the same pattern repeats: the animation rate is `speed/4.6f`, the end sequence starts at `distance>-15f`, and `endGame` waits `WaitForSeconds(3)` before reloading the scene.

None of these values can be reached from the editor. Pacing is the part of a race game that needs the most trial and error, so this is a gap in what the component offers. Even a small change such as a slightly slower field or a longer pause on the result screen needs a code edit. The comments beside the literals repeat the numbers as well, so every tweak means changing two places that can drift apart.

I want each value to become a public serialized field on `horseSpeed`, with its current literal as the field initializer. The code then reads the field where it read the literal. The file already configures itself through public fields such as `finishLine`, `anim` and `cam`, so adding Inspector fields matches its style. I group them under `[Header]` attributes and give each a `[Tooltip]`, both from `UnityEngine`, which the file already imports. The fields are `minSpeed`, `maxSpeed`, `winnerMinSpeed`, `winnerMaxSpeed`, `laggardDistance`, `laggardSpeed`, `leadGap`, `packMinSpeed`, `packMaxSpeed`, `rescueSpeed`, `animBaseSpeed`, `endRaceDistance` and `restartDelay`.

I considered putting the values on `raceMain` instead, because several of them are written to other horses through `racemain.horsespeed`. But that class belongs to another file, and this task only touches the horse script. Most of the values also describe how one horse moves and animates. The cost is that a value this horse writes to another horse comes from the horse whose trigger fires. For example, `racemain.horsespeed[1].speed = laggardSpeed` uses the triggering horse's `laggardSpeed`. I say so in a comment next to the fields, so nobody is surprised when horses are configured differently. With all horses left at the defaults, behaviour does not change.

I keep the trigger-count thresholds, `collideNum > 9` and `collideNum > 7`, as they are. They describe the track layout, meaning how many midRace triggers are placed, not the speeds. Making them configurable would be a separate change. Keeping them fixed also keeps the comment "From the tenth midRace trigger on" true.

Unity's float `Random.Range` does not reject a minimum above the maximum, so someone could type a backwards range by accident. A zero `animBaseSpeed` would turn `anim.speed` into an infinite value. A negative `endRaceDistance` would move the start of the end sequence past the finish line. A negative `restartDelay` has no meaning. To handle these I add an `OnValidate` method, which Unity calls when Inspector values change. It uses `Mathf.Max` to raise each range's maximum to at least its minimum, to keep `animBaseSpeed` at 0.01 or more, and to keep `endRaceDistance` and `restartDelay` at zero or more. I leave `laggardDistance` unclamped because it is meant to be negative, and its default of -20 is the current threshold. Equal minimum and maximum is allowed, because `Random.Range` then returns that single value, which is a useful way to pin a fixed speed. `OnValidate` runs only in the editor, so values set from code at runtime are not corrected. That is acceptable for a tuning aid.

The end-race check becomes `distance > -endRaceDistance`. I keep the field positive because "how far before the line" is easier to read in the Inspector than a negative number, and I negate it at the comparison. With the default 15 this is the same test as `distance>-15f`. The lead check becomes `... > leadGap`. Today it compares a float difference with the double literal `1.53`. After the change it compares with the float `1.53f`. No float difference falls between those two values, so every difference gives the same result as before.

Existing scenes should keep working. Horses built in code, like the example scene's `Add<horseSpeed>`, receive the initializers. Horses already serialized in a scene probably have no data for the new fields, and Unity fills missing fields from their initializers, so they also start at the old literals. No existing public member changes name or type, and `raceMain`'s `horsespeedOne` reference is untouched.

Several comments become false and need updating. The one above the base roll should say the range runs from `minSpeed` to `maxSpeed`, still including both ends. The winner comment should name `winnerMinSpeed` to `winnerMaxSpeed`. The lead comment should name `leadGap` and `packMinSpeed` to `packMaxSpeed`. The distance comment should say the sequence starts within `endRaceDistance` of the line. The animation comment's example stays valid only for the default base, so I phrase it that way. The `endGame` summary should say it waits `restartDelay` seconds.

Two examples with concrete values. Take `speed` 6.9. Today the animation plays at 6.9/4.6 = 1.5. After the change it is the same with the default `animBaseSpeed`, and exactly 1.0 if `animBaseSpeed` is set to 6.9. Take a horse at `distance` -20. Today `-20 > -15` is false, so the end sequence has not started. With `endRaceDistance` left at 15 that stays false. With it set to 25, `-20 > -25` is true, and `racemain.endRaceFunc()` runs 10 units earlier than before.

A third example covers the base roll. Today every midRace trigger yields a value between 5.4 and 6.4. With `minSpeed` 5.0 and `maxSpeed` 6.0 it yields between 5.0 and 6.0. If someone types `minSpeed` 6.5 and `maxSpeed` 6.0, `OnValidate` raises `maxSpeed` to 6.5, so the horse runs at exactly 6.5.

A test should pin down several things. With every field at its default, trigger handling and `Update` must produce the same speeds, animation rate and end-race timing as the current literals; a seeded `Random.InitState` makes the rolled speeds comparable. A changed `endRaceDistance` should move the frame on which `racemain.endRace` flips. A changed `restartDelay` should change when the scene reloads. `OnValidate` should repair reversed ranges and a zero animation base.

@@ -20,34 +20,74 @@
     public Transform finishLine;
     public cameraHelp one;
     public Animator anim;
+    // Race pacing. The defaults are the values the race has always used; tune them per horse in
+    // the Inspector. Values this horse writes to other horses come from this horse's fields.
+    [Header("Race pacing")]
+    [Tooltip("Lowest speed rolled at each midRace trigger.")]
+    public float minSpeed = 5.4f;
+    [Tooltip("Highest speed rolled at each midRace trigger.")]
+    public float maxSpeed = 6.4f;
+    [Tooltip("Lowest final-stretch speed for the horse matching racemain.winner.")]
+    public float winnerMinSpeed = 6.6f;
+    [Tooltip("Highest final-stretch speed for the horse matching racemain.winner.")]
+    public float winnerMaxSpeed = 6.7f;
+    [Tooltip("horsespeed[1] counts as lagging when its distance is below this.")]
+    public float laggardDistance = -20f;
+    [Tooltip("Speed given to a lagging horsespeed[1].")]
+    public float laggardSpeed = 6.1f;
+    [Tooltip("Lead of horsespeed[0] over horsespeed[1] on x that speeds up the other horses.")]
+    public float leadGap = 1.53f;
+    [Tooltip("Lowest speed given to the other horses when the lead is too big.")]
+    public float packMinSpeed = 6.5f;
+    [Tooltip("Highest speed given to the other horses when the lead is too big.")]
+    public float packMaxSpeed = 6.61f;
+    [Tooltip("Speed given to horsespeedOne when it sits past index 4 in horsespeed.")]
+    public float rescueSpeed = 6.82f;
+    [Header("Presentation")]
+    [Tooltip("Speed at which the run animation plays at normal rate.")]
+    public float animBaseSpeed = 4.6f;
+    [Tooltip("Distance before the finish line at which the race-end sequence starts.")]
+    public float endRaceDistance = 15f;
+    [Tooltip("Seconds after the finish before the scene reloads.")]
+    public float restartDelay = 3f;
     void Start(){
      horsespeed = GetComponent<horseSpeed>();
+    }
+    // Keeps Inspector values usable: ranges never run backwards, the animation divisor is never
+    // zero, and the end distance and restart delay are never negative.
+    void OnValidate(){
+     maxSpeed = Mathf.Max(maxSpeed,minSpeed);
+     winnerMaxSpeed = Mathf.Max(winnerMaxSpeed,winnerMinSpeed);
+     packMaxSpeed = Mathf.Max(packMaxSpeed,packMinSpeed);
+     animBaseSpeed = Mathf.Max(animBaseSpeed,0.01f);
+     endRaceDistance = Mathf.Max(endRaceDistance,0f);
+     restartDelay = Mathf.Max(restartDelay,0f);
     }
     void OnTriggerEnter(Collider other)
     {
     if(other.CompareTag("midRace")){
        collideNum++;
-       // Float Random.Range includes both ends, so each midRace trigger gives 5.4 to 6.4.
-       speed =  Random.Range(5.4f,6.4f);
+       // Float Random.Range includes both ends, so each midRace trigger gives minSpeed to maxSpeed.
+       speed =  Random.Range(minSpeed,maxSpeed);
         
-      // From the tenth midRace trigger on, the horse whose Name equals racemain.winner gets 6.6 to
-      // 6.7, above the normal range.
+      // From the tenth midRace trigger on, the horse whose Name equals racemain.winner gets
+      // winnerMinSpeed to winnerMaxSpeed, meant to sit above the normal range.
       if(collideNum > 9){
          if(Name==racemain.winner){
-        speed =  Random.Range(6.6f,6.7f);
+        speed =  Random.Range(winnerMinSpeed,winnerMaxSpeed);
          }
            if(System.Array.IndexOf(racemain.horsespeed,racemain.horsespeedOne )!=1){
-             if(racemain.horsespeed[1].distance < -20f){
-            racemain.horsespeed[1].speed = 6.1f;
+             if(racemain.horsespeed[1].distance < laggardDistance){
+            racemain.horsespeed[1].speed = laggardSpeed;
             }
            }
        if(this.name == racemain.horsespeedOne.name && System.Array.IndexOf(racemain.horsespeed,racemain.horsespeedOne )==0){
          Debug.Log(racemain.horsespeed[0].transform.position.x -racemain.horsespeed[1].transform.position.x);
-        // If the first horse in horsespeed leads the second by more than 1.53 on x, every other
-        // horse is sped up to 6.5 to 6.61.
-        if(racemain.horsespeed[0].transform.position.x -racemain.horsespeed[1].transform.position.x  >1.53){
+        // If the first horse in horsespeed leads the second by more than leadGap on x, every other
+        // horse is sped up to packMinSpeed to packMaxSpeed.
+        if(racemain.horsespeed[0].transform.position.x -racemain.horsespeed[1].transform.position.x  >leadGap){
          for(int k=1;k<racemain.horsespeed.Length;k++){
-          racemain.horsespeed[k].speed = Random.Range(6.5f,6.61f);
+          racemain.horsespeed[k].speed = Random.Range(packMinSpeed,packMaxSpeed);
          }
         }
        }
@@ -55,7 +95,7 @@
       }
        if(collideNum>7){
       if(System.Array.IndexOf(racemain.horsespeed,racemain.horsespeedOne )>4){
-        racemain.horsespeedOne.speed = 6.82f;
+        racemain.horsespeedOne.speed = rescueSpeed;
        }
         one.speed = racemain.horsespeed[1].speed;
        }
@@ -84,13 +124,14 @@
     {
       if(startRace){
       transform.Translate(speed*Time.deltaTime,0,0);
-      // distance is negative before the finish line; within 15 units of it the race-end sequence
-      // starts, once, guarded by racemain.endRace.
+      // distance is negative before the finish line; within endRaceDistance units of it the
+      // race-end sequence starts, once, guarded by racemain.endRace.
       distance= transform.position.x - finishLine.position.x;
-       // A speed of 4.6 plays the animation at normal rate, e.g. 6.9 gives 1.5.
-       anim.speed = speed/4.6f;
+       // A speed of animBaseSpeed plays the animation at normal rate; with the default 4.6,
+       // 6.9 gives 1.5.
+       anim.speed = speed/animBaseSpeed;
       
-      if(distance>-15f && racemain.endRace==false){
+      if(distance>-endRaceDistance && racemain.endRace==false){
         racemain.endRace=true;
         racemain.endRaceFunc();
       }} 
@@ -99,10 +140,10 @@
           textNums.position  =racemain.textNums[System.Array.IndexOf(racemain.horsespeed,horsespeed)].transform.position;
     }
     /// <summary>
-    /// Reloads the active scene after 3 seconds, resetting the race.
+    /// Reloads the active scene after restartDelay seconds, resetting the race.
     /// </summary>
     IEnumerator endGame(){
-    yield return new WaitForSeconds(3);
+    yield return new WaitForSeconds(restartDelay);
     UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
      }
 }
